Encrypt and Decrypt only take text, so anything binary or large has to be turned into a string first, is held in memory in several copies, and comes out as Base64 that is bigger again. Let both also be called with a source stream, a destination stream and a passphrase, writing raw bytes in the same salt, IV, cipher text layout and leaving both streams open. The text calls must keep working, and values already saved must still decrypt. Data too short to hold the salt and IV should still raise ArgumentException, but with a message saying so.

The two protecting methods are shaped entirely around strings. Encrypt takes a plainText string, turns it into UTF-8 bytes inside the innermost block, pushes them through a CryptoStream into a MemoryStream and returns Base64. Decrypt goes the other way: it decodes the whole Base64 text into an array, cuts the key salt and the IV out of it by offset, and returns a UTF-8 string. For a saved password that is a good fit. For a file or any other binary content it is not, because arbitrary bytes do not survive a round trip through UTF-8 and must be dressed up as text by the caller.

The cost is easy to work out. Take a binary payload of 1,000,000 bytes. To use Encrypt as it stands, a caller has to make Base64 of it, which is 1,333,336 characters. Padded to whole AES blocks that becomes 1,333,344 bytes of cipher text, plus 16 for the salt and 16 for the IV, and the second Base64 step returns 1,777,836 characters. With streams the same payload becomes 1,000,016 bytes of cipher text, a full block of padding included, and 1,000,048 bytes in all. The contents also no longer need to sit in memory in several forms at once.

The layout itself needs no change. Salt, then IV, then cipher text is already something that can be written front to back and read front to back, with no length to go back and fill in. So the stream forms can carry exactly the bytes that the text form wraps in Base64, and a value from one can be read by the other once the Base64 is taken off or put on. I see no reason to invent a second format with its own marker, and good reason not to, since the strings produced today probably sit in saved settings.

I could add a byte array version instead, and it would solve the problem of binary content. It would still force the whole input and the whole output into memory, though, and a caller with a file would have to read it all first. A stream covers the array case through MemoryStream, while an array does not cover the stream case. So I make the stream form the real implementation and let the string methods become thin wrappers: UTF-8 into a MemoryStream, the stream call, Base64 out, and the reverse. That leaves one place that knows the layout for each direction.

Overloading the names Encrypt and Decrypt is safe here. The string forms take two arguments and the stream forms take three, so no existing call becomes ambiguous. The registry helper and the activation manager both call with a string and a passphrase, and they keep the same signatures and the same kind of result.

Ownership of the streams needs care. The present code disposes its CryptoStream, which closes the stream underneath; that is harmless when the stream is a private MemoryStream whose contents ToArray can still return. With a stream handed in by the caller it would be a nasty surprise, for instance when several things are written to one file. There is a constructor argument that leaves the inner stream open, but it exists only on newer framework versions and I do not know that every target has it. Not disposing the CryptoStream works everywhere: FlushFinalBlock has already pushed out the last block, and the transform, which holds the real resources, gets its own using. A short comment has to explain this, or somebody will tidy it up later.

Reading the header from a stream differs from slicing an array, because one Read call may return fewer bytes than asked for. BinaryReader.ReadBytes keeps reading until it has the count or the stream ends, and it takes nothing beyond that count, so the cipher text that follows is still there for the copy. I wrap it in a small helper that checks the length, used once for the salt and once for the IV. The reader is not disposed either, for the same reason as above.

That check is where the text form changes slightly. Today Decrypt on "AAAA" decodes to three bytes, and Buffer.BlockCopy then throws an ArgumentException about offsets and lengths, which says little about the actual trouble. In the new code the helper finds three bytes where it wants sixteen and throws an ArgumentException saying that the encrypted data is too short. The type stays the same, so a caller that catches it is unaffected; only the message differs. Text that is not Base64 at all still fails in Convert.FromBase64String as before.

For ordinary text nothing else moves. Encrypting "abc" gives three plain bytes, one block of sixteen after padding, 48 bytes with salt and IV, and 64 Base64 characters, under both versions. An empty or null plainText still produces a single padding block, because copying from an empty stream writes nothing and FlushFinalBlock does the rest. Decryption keeps the CryptoStream in write mode as it is now, so the final padding check happens at the same moment and raises the same exception.

Decrypting into a stream does bring one property that the string form never shows. Output is written as it is produced, while a wrong passphrase or damaged ending tends to surface only at the last block. The destination can therefore already hold something when the exception arrives. The string wrapper hides this, as it returns nothing in that case, but a caller writing to a file has to throw the result away, so the summary says that. Decrypt also reads source to its end, which means nothing else can follow the cipher text in the same stream.

Tests should pin down the compatibility first: a Base64 string made before the change decrypts to the same text, and decoding the output of the string form and passing it to the stream form gives the same UTF-8 bytes. Then come round trips of zero, 15, 16 and 17 bytes and of something larger than one copy buffer, a source that hands out one byte per Read, and both streams still usable afterwards. Finally, inputs of 3 and 20 bytes should each give the ArgumentException, the first while reading the salt and the second while reading the IV.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// User passwords are kept as a 20-byte SHA-1 hash of a 16-byte random salt followed by the
 	/// UTF-8 password. Encrypt and Decrypt protect values the program must read back (saved logins,
-	/// account details) with AES under a key derived from a passphrase.
+	/// account details) with AES under a key derived from a passphrase, either as text or as whole
+	/// streams.
 	/// </summary>
 	public static class PasswordHasher
 	{
@@ -53,46 +54,62 @@
 		/// </summary>
 		public static string Encrypt(string plainText, string passphrase)
 		{
+			using (MemoryStream source = new MemoryStream(Encoding.UTF8.GetBytes(plainText ?? string.Empty)))
+			using (MemoryStream destination = new MemoryStream())
+			{
+				Encrypt(source, destination, passphrase);
+				return Convert.ToBase64String(destination.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Writes the key salt, the IV and the cipher text of source to destination as raw bytes.
+		/// Source is read from its current position to its end. Both streams are left open.
+		/// </summary>
+		public static void Encrypt(Stream source, Stream destination, string passphrase)
+		{
 			byte[] keySalt = GetNewSalt();
 			using (Aes aes = CreateAes(passphrase, keySalt))
 			{
 				aes.GenerateIV();
-				using (MemoryStream ms = new MemoryStream())
-				{
-					ms.Write(keySalt, 0, keySalt.Length);
-					ms.Write(aes.IV, 0, aes.IV.Length);
-					using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-					{
-						byte[] plain = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
-						cs.Write(plain, 0, plain.Length);
-						cs.FlushFinalBlock();
-						return Convert.ToBase64String(ms.ToArray());
-					}
-				}
+				destination.Write(keySalt, 0, keySalt.Length);
+				destination.Write(aes.IV, 0, aes.IV.Length);
+				CopyThrough(source, destination, aes.CreateEncryptor());
 			}
 		}
 
 		public static string Decrypt(string cipherText, string passphrase)
 		{
-			byte[] data = Convert.FromBase64String(cipherText);
-			byte[] keySalt = new byte[SaltLength];
-			Buffer.BlockCopy(data, 0, keySalt, 0, SaltLength);
+			using (MemoryStream source = new MemoryStream(Convert.FromBase64String(cipherText)))
+			using (MemoryStream destination = new MemoryStream())
+			{
+				Decrypt(source, destination, passphrase);
+				return Encoding.UTF8.GetString(destination.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Reads what the stream form of Encrypt wrote, up to the end of source, and writes the plain
+		/// bytes to destination. Both streams are left open. If this throws, destination may already
+		/// hold part of the output, which should be discarded.
+		/// </summary>
+		public static void Decrypt(Stream source, Stream destination, string passphrase)
+		{
+			byte[] keySalt = ReadHeader(source, SaltLength);
 			using (Aes aes = CreateAes(passphrase, keySalt))
 			{
-				byte[] iv = new byte[aes.BlockSize / 8];
-				Buffer.BlockCopy(data, SaltLength, iv, 0, iv.Length);
-				aes.IV = iv;
-				int offset = SaltLength + iv.Length;
-				using (MemoryStream ms = new MemoryStream())
-				{
-					using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
-					{
-						cs.Write(data, offset, data.Length - offset);
-						cs.FlushFinalBlock();
-						return Encoding.UTF8.GetString(ms.ToArray());
-					}
-				}
+				aes.IV = ReadHeader(source, aes.BlockSize / 8);
+				CopyThrough(source, destination, aes.CreateDecryptor());
 			}
+		}
+
+		private static byte[] ReadHeader(Stream source, int length)
+		{
+			// The reader is not disposed, because that would close source.
+			byte[] part = new BinaryReader(source).ReadBytes(length);
+			if (part.Length < length)
+				throw new ArgumentException("The encrypted data is too short.");
+			return part;
 		}
 
 		private static Aes CreateAes(string passphrase, byte[] keySalt)
@@ -104,5 +121,16 @@
 			}
 			return aes;
 		}
+
+		private static void CopyThrough(Stream source, Stream destination, ICryptoTransform transform)
+		{
+			using (transform)
+			{
+				// The CryptoStream is not disposed, because that would close destination.
+				CryptoStream cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+				source.CopyTo(cs);
+				cs.FlushFinalBlock();
+			}
+		}
 	}
 }
